The point-spring displacement table gets a command name that depends on the culture in force when the schema object is built. Under a Turkish culture it comes out spelled with dotted capital İ, and a clone made after a culture switch can carry a different command name from the shared schema it stands for. Anything matching the table by its command name then misses it. The command name should be one fixed identifier for the shared schema and all clones under every culture, and should stay exactly as it is today everywhere the ordinary upper-case spelling already results.

The constructor sets Name to the constant NAME and then derives CommandName with this.Name.ToUpper(). The parameterless ToUpper uses the casing rules of the current thread culture, so a value that is meant to be an identifier is computed as if it were text for a reader. For most cultures nobody would notice, because the result is plain ASCII capitals. It goes wrong in cultures where the lower-case i does not map to I, with Turkish as the well-known case.

The name PointSpringDisplacementTable has three lower-case i letters, one each in Point, Spring and Displacement. With en-US as the current culture the present expression gives POINTSPRINGDISPLACEMENTTABLE. With tr-TR it gives POİNTSPRİNGDİSPLACEMENTTABLE, which is a different string. An ordinal comparison between the two fails, and an ordinal comparison that ignores case fails as well, since the dotted capital is not treated as a case variant of I. With the invariant casing, both cultures give POINTSPRINGDISPLACEMENTTABLE.

The second half of the problem is that this value is computed per object. Clone calls the private constructor again, so each clone derives its own command name at the moment it is made. If the shared schema is built under en-US and the thread culture later becomes tr-TR, the next clone carries the dotted spelling while the shared one keeps the plain spelling. TableUtil also holds the command name in a static readonly string taken from GetInstance().CommandName, so that copy is captured once and never follows. A clone checked against it would then fail to match, even though it describes the same table.

The smallest remedy would be to swap ToUpper for ToUpperInvariant in the constructor. That gives the right string, but I prefer to derive it once, in a private static readonly field beside NAME, and have the constructor assign that field. The command name belongs to the table and not to a particular object, and placing it next to NAME makes that plain. It also means the shared schema and its clones receive the very same string, with no per-object computation left that could drift apart.

I also consider writing the upper-case form out as a second string constant. It would be free of culture too, but then two literals would have to be kept in step by hand, and a rename of NAME could quietly leave the other behind. Deriving the field from NAME avoids that. Because NAME is a compile-time constant, the field's initialiser depends on no other static state, and the field is ready before any constructor called through the class's static method can read it. I keep it private, since callers already get the value through CommandName.

For callers the visible difference is limited to cultures with special casing for i. There, CommandName and the string TableUtil keeps change from the dotted to the plain spelling. Everywhere else the value is identical to today's. One thing still has to be checked: whether any other code builds its own key by calling ToUpper on the table name, or whether a saved setting made under a Turkish culture holds the dotted form. Such a key would probably have matched only by accident of culture, but it would need the same invariant treatment.

DisplayName is deliberately left alone. It comes from TM._LS and is meant to vary with the language, whereas the command name is not. The comment in Clone stresses that the copy is a separate object, which remains true, so I extend it to say that the identity is nevertheless shared. The opening comment gets the same rule, so that the next reader does not reintroduce culture-dependent casing.

A test should set the current thread culture to tr-TR, clone the shared schema and assert that the clone's CommandName equals POINTSPRINGDISPLACEMENTTABLE by ordinal comparison. A second check should obtain the shared schema under en-US, switch to tr-TR, clone, and assert that both command names are equal. The original culture must be restored afterwards. Since the shared schema lives for the whole process, the clone is the more dependable subject, as it runs the constructor under the culture the test has chosen.

@@ -1,7 +1,8 @@
 /*
  * Defines the point-spring displacement result table as a single shared schema tied to the spring
  * point displacement result group. GetColumnsOutFreeze supplies a step column, a time column and
- * three data columns named Dx, Dz and Ry.
+ * three data columns named Dx, Dz and Ry. The command name is a fixed identifier: the shared schema
+ * and all of its clones carry the same one, whatever culture the program runs in.
  */
 namespace GarbeRex
 {
@@ -16,6 +17,12 @@
     public class PointSpringDisplacementTableSchema : PostNodeTableSchema
     {
         public const string NAME = "PointSpringDisplacementTable";
+
+        // The command name identifies the table, it is not text for the user. It is therefore
+        // derived once from NAME with the invariant casing rules. Casing by the current culture
+        // would turn the letter i into a dotted capital under Turkish, and the result would no
+        // longer match the command name taken under another culture.
+        private static readonly string _commandName = NAME.ToUpperInvariant();
 
         private static PointSpringDisplacementTableSchema _instance;
         public static PointSpringDisplacementTableSchema GetInstance()
@@ -33,7 +40,8 @@
         {
             this.DisplayName = TM._LS("IDS_TB_POINTSPRINGDISP_TABLE");
             this.Name = NAME;
-            this.CommandName = this.Name.ToUpper(); ;
+            // Shared by all instances, so it does not depend on when this one is built.
+            this.CommandName = _commandName;
             this.Icon = null;
 
             this.ResultGroup = UPFResultGroup.UPF_RESULT_GROUP_SPRING_POINT_DISPLACEMENT;
@@ -42,7 +50,8 @@
         public override object Clone()
         {
             // A fresh instance from the private constructor, not _instance, so a clone is a
-            // separate object from the shared one.
+            // separate object from the shared one. It still has the same command name, even
+            // if the current culture has changed since the shared one was built.
             PointSpringDisplacementTableSchema tableSchema = new PointSpringDisplacementTableSchema();
 
             return tableSchema;
